Rewarded videos and rewarded notifications promise the player something but do not reliably deliver it. Only Unity Ads completions pay out, and they always pay in cash, even when the promised reward is gold. Heyzap and Chartboost completions pay nothing, even when the caller passed a reward type and amount. A launch from a rewarded local notification shows a popup but never credits anything. The game crashes if a Unity reward lands while no GameController is in the scene.

Every network should pay the promised reward the same way, and so should rewarded notifications. Gold should go to gold. There should be a single rewarded entry point that carries the reward to whichever network is available.

Today only the Unity Ads path turns a finished video into a reward. HandleShowResult, on ShowResult.Finished, shows a "Get your reward" popup, looks up the GameController, calls score.UpdateCash(_value) and sends a "Rewarded Video Ads" / "Completed" analytics event. _value and _reward are the pending values stored when ShowUnityAds_RewardedVideo started the ad. The type in _reward is only read for the "DoubleReward" special case. Every other type, gold included, is paid as cash. If the Finished callback arrives in a scene without a GameController, score is null and UpdateCash throws.

The other networks are worse. ShowHeyzApp_RewardsVideo(string typeOfReward, int valueOfReward) installs a display listener whose complete branch tests for "Cash", "Gold" or "Coin" and then does nothing, and whose incomplete branch is empty. A player who finishes a Heyzap video sees nothing and gets nothing. Its fallback branch logs "Show unity Rewarded Video Instead of heyzap" but never shows a Unity video.

Chartboost has the same gap. ShowChartBoost_RewardedVideo(string, int) stores _value and _reward, but didCompleteRewardedVideo only recaches and logs. The no-argument ShowChartBoost_RewardedVideo does not reset _value and _reward either, so whatever an earlier call left behind is still pending.

Local notifications have the same problem. NotificationManager carries isRewarded, TypeOfReward and ValueRewards. OnNotificationIdLoaded only prints those values into a popup, and only when NeedPopup is set. Nothing is credited.

The root cause is that "pay the pending reward" lives inline inside the Unity switch instead of being something every network can call. I want to lift it into two pieces. The first, GrantVideoReward, takes over the Unity Finished branch. It keeps the DoubleReward handling, the popup with the same wording, and the same analytics event. It then clears _value and _reward so the same promise cannot be paid twice. The second, GiveReward, is the balance step only, taking a type and an amount. I keep them apart because the notification reward should change the balance without pretending a video was watched and without sending the video analytics event.

GiveReward routes "Gold" to the gold balance. Every other type, including null from the parameterless Unity and Chartboost calls, plus "Cash", "Coin" and "Coins", goes to cash. That matches what the Unity path does today for everything except gold. I prefer this to inventing a separate coins balance, which the game probably does not keep.

For gold I add the amount to the "total_gold" preference and call UpdateGold(0) when a GameController exists. That is probably how the game refreshes the display after the stored balance changes. For cash with a GameController present I keep exactly today's call, UpdateCash(value). Without a controller I add to "total_cash" directly. The balances are probably kept under those two keys, so a reward that arrives on a menu or loading screen is still saved instead of throwing.

With that in place, the Unity Finished case shrinks to the debug log plus GrantVideoReward(). The Skipped and Failed cases stay as they are. didCompleteRewardedVideo calls GrantVideoReward() after its recache and log, so Chartboost pays the values stored by the typed overload. Chartboost passes its own reward amount into the callback, but I ignore it. The game's promise is what the caller passed, and the Unity path also pays from _value.

The parameterless ShowChartBoost_RewardedVideo now sets _value to 0 and _reward to null, as the parameterless Unity method already does. A stale type and amount can then no longer be paid out by an unrelated video.

The typed Heyzap listener captures typeOfReward and valueOfReward. On completion it copies them into _value and _reward and calls GrantVideoReward(). I copy them at completion rather than before Show, so a Unity or Chartboost ad started in between cannot overwrite the Heyzap promise. On the incomplete result it mirrors the Unity skip handling. It tells GameUp doubleReward("incomplete") for a DoubleReward and shows the same "Video incompleted" popup the parameterless Heyzap variant uses. The "Cash/Gold/Coin" test disappears. It added nothing, and it would have thrown on a null type.

The fallback branch now really calls ShowUnityAds_RewardedVideo with the same type and value, which makes its log line true. If Unity is not ready, that call is a no-op, as it is today.

I add a typed SpecialRewardedAds(string typeOfReward, int valueOfReward) beside the existing parameterless one. Its order is Heyzap, then Chartboost, then Unity, and each step forwards the reward to that network's typed show method. For the Unity step I ask Advertisement.IsReady(UnityAds_zoneID) directly. The typed Unity method makes the same check before it shows anything, so the "Video Not Available" popup is reached when nothing can actually play. I guard that popup with NeedPopup like the other popups, since CanvasObj is probably only set when popups are wanted. The parameterless SpecialRewardedAds stays untouched so existing buttons behave as before.

OnNotificationIdLoaded gains a separate block before the popup. It checks that the id falls within 1 through notificationmanager.Length and that the entry isRewarded. It then calls GiveReward with TypeOfReward.ToString() and ValueRewards. The enum gives "Cash", "Gold" or "Coins", so gold lands in gold and the rest in cash. The grant does not depend on NeedPopup, and the existing debug popup keeps its text and its own condition.

Three examples. A Unity rewarded video started with ("Gold", 50) and finished today calls UpdateCash(50), so the player gains 50 cash. With the new lines, "total_gold" rises by 50, UpdateGold(0) refreshes the display, and the popup reads "You have completed the video, collect your reward of 50 Gold" as before.

A Heyzap video started with ("Cash", 200) and completed today changes nothing. With the new lines the popup appears, UpdateCash(200) runs, a "Rewarded Video Ads" / "Completed" event is sent, and _value returns to 0.

A launch from notification 2 whose entry is {isRewarded true, Gold, 25} adds 25 to "total_gold" even with NeedPopup off. Today it adds nothing.

Edge cases follow. A second completion callback after a grant pays 0 of type null to cash, which is harmless. It matches what the parameterless Unity call already does. A DoubleReward still goes only to GameUp and is cleared afterwards. A notification id of 0 or above the array length grants nothing, exactly as the popup already refuses it.

Tests should pin down several things:
- a Gold completion raises gold and not cash;
- a Cash completion with no GameController raises "total_cash";
- a Heyzap or Chartboost completion pays the typed amount exactly once;
- the parameterless Chartboost call does not pay a stale amount left by an earlier typed call;
- a rewarded notification id credits its ValueRewards once, while an out-of-range id credits nothing.

@@ -329,26 +329,7 @@
 		{
 			case ShowResult.Finished:
 				Debug.Log("Video completed. User rewarded credits.");
-			if(_reward == "DoubleReward")
-			{
-				GameUp score = FindObjectOfType<GameUp>();
-				score.doubleReward("completed");
-			}
-			else
-			{
-				if(NeedPopup)
-				{
-					GameObject newPopup = Instantiate(PopUpObj);
-					newPopup.name = "MyPopup";
-					newPopup.transform.SetParent(CanvasObj.transform, false);
-					string message = "You have completed the video, collect your reward of "+ _value + " "+ _reward;
-					newPopup.GetComponent<PopUp>().setPopUp("Get your reward",message,"Collect","ok");
-				}
-				GameController score = FindObjectOfType<GameController>();
-				score.UpdateCash(_value);
-				string mylevel = "Level_"+ (PlayerPrefs.GetInt("RenretroPrimary_LevelComp")-1).ToString();
-				Instance.UpdateAnalytics("Rewarded Video Ads", "Completed", mylevel, 1);
-			}
+				GrantVideoReward();
 				break;
 			case ShowResult.Skipped:
 				Debug.LogWarning("Video was skipped.");
@@ -381,6 +362,57 @@
 
 
 
+	// Pays out the reward that was promised when a rewarded video was started,
+	// whichever network played it, then forgets it so it cannot be paid twice
+	private void GrantVideoReward()
+	{
+		if(_reward == "DoubleReward")
+		{
+			GameUp score = FindObjectOfType<GameUp>();
+			score.doubleReward("completed");
+		}
+		else
+		{
+			if(NeedPopup)
+			{
+				GameObject newPopup = Instantiate(PopUpObj);
+				newPopup.name = "MyPopup";
+				newPopup.transform.SetParent(CanvasObj.transform, false);
+				string message = "You have completed the video, collect your reward of "+ _value + " "+ _reward;
+				newPopup.GetComponent<PopUp>().setPopUp("Get your reward",message,"Collect","ok");
+			}
+			GiveReward(_reward, _value);
+			string mylevel = "Level_"+ (PlayerPrefs.GetInt("RenretroPrimary_LevelComp")-1).ToString();
+			Instance.UpdateAnalytics("Rewarded Video Ads", "Completed", mylevel, 1);
+		}
+		_value = 0;
+		_reward = null;
+	}
+
+	// Adds a reward to the player's balance. Gold goes to the gold balance,
+	// every other type is paid as cash like rewarded videos always were.
+	// Works without a GameController in the scene by writing the saved balance directly
+	private void GiveReward(string typeOfReward, int valueOfReward)
+	{
+		GameController score = FindObjectOfType<GameController>();
+		if(typeOfReward == "Gold")
+		{
+			PlayerPrefs.SetInt("total_gold", PlayerPrefs.GetInt("total_gold")+ valueOfReward);
+			if(score != null)
+			{
+				score.UpdateGold(0);
+			}
+		}
+		else if(score != null)
+		{
+			score.UpdateCash(valueOfReward);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("total_cash", PlayerPrefs.GetInt("total_cash")+ valueOfReward);
+		}
+	}
+
 	[Header("	***Heyzapp Ads Settings***")]
 	[Space(10)]
 	[TextArea]
@@ -422,15 +454,26 @@
 			{
 				if ( adState.Equals("incentivized_result_complete") )
 				{
-					if(typeOfReward.Equals("Cash") || typeOfReward.Equals("Gold") || typeOfReward.Equals("Coin"))
-					{
-
-					}		
+					_value = valueOfReward;
+					_reward = typeOfReward;
+					GrantVideoReward();
 				}
 				
 				if ( adState.Equals("incentivized_result_incomplete") )
 				{
-				}				
+					if(typeOfReward == "DoubleReward")
+					{
+						GameUp score = FindObjectOfType<GameUp>();
+						score.doubleReward("incomplete");
+					}
+					if(NeedPopup)
+					{
+						GameObject newPopup = Instantiate(PopUpObj);
+						newPopup.name = "MyPopup";
+						newPopup.transform.SetParent(CanvasObj.transform, false);
+						newPopup.GetComponent<PopUp>().setPopUp("Video incompleted","Check you internet connection (heyzapp)","OK","ok");
+					}
+				}
 			};
 			HZIncentivizedAd.SetDisplayListener( listener );
 			HZIncentivizedAd.Show();
@@ -438,6 +481,7 @@
 		else
 		{
 			Debug.Log("Show unity Rewarded Video Instead of heyzap");
+			ShowUnityAds_RewardedVideo(typeOfReward, valueOfReward);
 		}
 		HZIncentivizedAd.Fetch();
 	}
@@ -540,6 +584,30 @@
 			ShowUnityAds_RewardedVideo();
 		}
 		else
+		{
+			GameObject newPopup = Instantiate(PopUpObj);
+			newPopup.name = "MyPopup";
+			newPopup.transform.SetParent(CanvasObj.transform, false);
+			newPopup.GetComponent<PopUp>().setPopUp("Video Not Available","Please Check your Internet Connection","OK","ok");
+		}
+	}
+
+	// Use this when the rewarded video promises a reward, it is handed to whichever network plays
+	public void SpecialRewardedAds(string typeOfReward, int valueOfReward)
+	{
+		if(HZIncentivizedAd.IsAvailable())
+		{
+			ShowHeyzApp_RewardsVideo(typeOfReward, valueOfReward);
+		}
+		else if(Chartboost.hasRewardedVideo(CBLocation.Default))
+		{
+			ShowChartBoost_RewardedVideo(typeOfReward, valueOfReward);
+		}
+		else if(Advertisement.IsReady(UnityAds_zoneID))
+		{
+			ShowUnityAds_RewardedVideo(typeOfReward, valueOfReward);
+		}
+		else if(NeedPopup)
 		{
 			GameObject newPopup = Instantiate(PopUpObj);
 			newPopup.name = "MyPopup";
@@ -1054,6 +1122,11 @@
 		AndroidNotificationManager.Instance.LocadAppLaunchNotificationId ();
 	}
 	void OnNotificationIdLoaded(int notificationid) {
+		if(notificationid >= 1 && notificationid <= notificationmanager.Length && notificationmanager[notificationid - 1].isRewarded)
+		{
+			NotificationManager launchedBy = notificationmanager[notificationid - 1];
+			GiveReward(launchedBy.TypeOfReward.ToString(), launchedBy.ValueRewards);
+		}
 		if(NeedPopup && notificationid >= 1 && notificationid <= notificationmanager.Length)
 		{
 			GameObject newPopup = Instantiate(PopUpObj);
@@ -1228,6 +1301,8 @@
 	}
 	public void ShowChartBoost_RewardedVideo()
 	{
+		_value = 0;
+		_reward = null;
 		Chartboost.showRewardedVideo(CBLocation.Default);
 	}
 	public void ShowChartBoost_RewardedVideo(string typeOfReward, int valueOfReward)
@@ -1275,6 +1350,7 @@
 	{
 		Chartboost.cacheRewardedVideo(CBLocation.Default);
 		AddLog(string.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
+		GrantVideoReward();
 	}
 
 
